The grid message lets a producer colour each row label's background, and its documentation says that this colour also marks the same state in the column headers. Yet the message has no way to carry a colour for a column header, so the convention stops at the rows. Let producers supply optional per-column header colours through an init-only `ColumnColors` property, and let renderers ask the message for the label colour of a given row or column. A missing or short colour list should mean the default header band. Existing construction calls must keep working unchanged.

The message describes a whole labelled grid, and colour reaches its label cells through exactly one member, RowColors. The documentation of that parameter goes further than the data does: it says each row's coloured label cell establishes the convention used everywhere else the state appears, and it lists column headers first. Nothing in the record can express that. ColumnLabels is a list of strings, and no parameter pairs a column with a colour. A producer whose columns stand for states can name them but cannot tint them.

The cause is simply that the row side was given a colour list and the column side was not. The counterpart belongs in this message rather than in a renderer, because the renderer is meant to know nothing about states. If it had to guess that a column header shares a colour with some row, it would be matching label text, which is the kind of domain knowledge a pure visual primitive should avoid. The producer already knows the mapping, so the producer should send it.

The obvious shape is another optional positional parameter after RowLabelLinkPairs. Ordinary constructor calls would still compile, but a positional record also generates a Deconstruct method from those parameters, and any code that deconstructs the message or matches it positionally would break. I prefer an init-only property in the record body. It keeps the constructor and the deconstruction as they are, and a producer sets it in an object initializer or a with expression. The cost is a small asymmetry with RowColors, which I explain in the property's remarks.

The second gap is what a list of the wrong length means. The documentation says the length should equal the number of row labels and that a null entry gives the default header band, but it does not say what happens to a row beyond the end of a short list. With two colour lists, that question would have to be answered twice by every renderer. I want the message to answer it once, so I add RowColorAt and ColumnColorAt, both resting on one private lookup that returns null for an absent list, an index outside the list, or a null entry.

Take a grid with three rows and a RowColors list holding red and null. Today a consumer has only the raw list: index 0 gives red, index 1 gives null, and index 2 throws on an ordinary List unless the consumer checks the count first. With the new lookup, RowColorAt(0) returns red, while RowColorAt(1) and RowColorAt(2) both return null, so both rows take the default band. A list longer than the rows is harmless, since the extra entries are never asked for.

For columns, take the labels Low and High with ColumnColors set to green and amber. Today there is nowhere to put those two values. Afterwards ColumnColorAt(0) returns green and ColumnColorAt(1) returns amber. If the property is left unset, ColumnColorAt returns null for every index, including a negative one. I return null for a negative index rather than throwing because the answer only selects a background, and the default band is a sensible result for a column that does not exist.

Producers that exist now are unaffected. The presence grid builder passes seven positional arguments, ending in null for the row colours and null for the link pairs, and that call still binds to the same constructor and leaves ColumnColors null. The property does take part in the record's generated equality and text form. Two messages that both leave it unset compare as they do now, but the printed form gains one more member name.

The documentation has to move along with the data. The theme contract should state that both colour lists fill the cell behind a label and that an uncoloured label keeps the default band. The sentence about the renderer choosing when to substitute colour should cover the two lists as well as the cell colour, so that accessibility handling does not skip the headers. The RowColors text should point to ColumnColors where it mentions column headers, and should state the short-list rule.

This makes the message able to carry the colours; it does not paint them. GridChart rebuilds from this message and probably needs to call ColumnColorAt when it draws its header row, which still has to be checked there. Tests on the record itself should pin down the unset list, a null entry, the last valid index, the first index past the end and a negative index, for rows and columns alike. One more should build a message with the existing seven arguments and confirm that ColumnColors is null.

@@ -30,12 +30,16 @@
 ///   row label column.
 /// - <see cref="ColumnLabels"/> renders one label per column, centre-aligned
 ///   above its cell column.
+/// - <see cref="RowColors"/> and <see cref="ColumnColors"/> fill the cell
+///   behind a row or column label. A label without a color keeps the default
+///   header band.
 /// - Color-blind-friendly path: when consumers can't show color (or per the
 ///   <see cref="Messages.ColorConventions"/> root-cause nuance), the renderer
 ///   substitutes <see cref="Messages.Glyphs.ColorDot"/> at the cell center
 ///   instead of (or in addition to) the fill color; the text label still
 ///   prints. The renderer is responsible for choosing when to substitute;
-///   consumers just supply <see cref="GridCellSpec.Color"/>.
+///   consumers just supply <see cref="GridCellSpec.Color"/>,
+///   <see cref="RowColors"/> and <see cref="ColumnColors"/>.
 /// </remarks>
 ///
 /// <param name="RowLabels">
@@ -44,7 +48,8 @@
 /// </param>
 /// <param name="ColumnLabels">
 /// One label per grid column, in column-major order. Empty entries allowed.
-/// Length must be non-negative.
+/// Length must be non-negative. Header cell colors are supplied separately
+/// through <see cref="ColumnColors"/>.
 /// </param>
 /// <param name="Cells">
 /// Cell values to draw. Missing cells (no matching row+column pair) render
@@ -61,10 +66,12 @@
 /// Optional per-row brushes for the row-label cell backgrounds. When the
 /// list is provided, its length should equal <see cref="RowLabels"/>.Count
 /// (or the renderer's computed row count); entries may be null, in which case
-/// that row's label cell is filled with the default header band. Used by the
-/// probability matrix to color-code each row by state: each row's colored
+/// that row's label cell is filled with the default header band, as is any
+/// row past the end of a short list (see <see cref="RowColorAt"/>). Used by
+/// the probability matrix to color-code each row by state: each row's colored
 /// label cell establishes the color convention used everywhere else that
-/// state appears in the matrix (column headers, table headers, cell tints).
+/// state appears in the matrix (column headers through
+/// <see cref="ColumnColors"/>, table headers, cell tints).
 /// When a renderer cannot or should not show color (print, accessibility),
 /// it falls back per the existing
 /// <see cref="Messages.ColorConventions"/> root-cause substitution nuance.
@@ -76,4 +83,40 @@
     string? HeaderCaption = null,
     GridCellMetrics? Metrics = null,
     IReadOnlyList<Elvoro.VisualCore.Color.RgbaColor?>? RowColors = null,
-    IReadOnlyList<GridRowLabelLinkPairSpec>? RowLabelLinkPairs = null);
+    IReadOnlyList<GridRowLabelLinkPairSpec>? RowLabelLinkPairs = null)
+{
+    /// <summary>
+    /// Optional per-column colors for the column header cell backgrounds, the
+    /// counterpart of <see cref="RowColors"/>. Entries follow the order of
+    /// <see cref="ColumnLabels"/>; null entries, and columns past the end of a
+    /// short list, keep the default header band.
+    /// </summary>
+    /// <remarks>
+    /// Not a positional parameter, so that the constructor and the
+    /// deconstruction of the message keep their shape.
+    /// </remarks>
+    public IReadOnlyList<Elvoro.VisualCore.Color.RgbaColor?>? ColumnColors { get; init; }
+
+    /// <summary>
+    /// Background color for the label cell of <paramref name="row"/>, or null
+    /// when that cell takes the default header band.
+    /// </summary>
+    public Elvoro.VisualCore.Color.RgbaColor? RowColorAt(int row) =>
+        ColorAt(RowColors, row);
+
+    /// <summary>
+    /// Background color for the header cell of <paramref name="column"/>, or
+    /// null when that cell takes the default header band.
+    /// </summary>
+    public Elvoro.VisualCore.Color.RgbaColor? ColumnColorAt(int column) =>
+        ColorAt(ColumnColors, column);
+
+    // An absent list, an index outside the list and a null entry all mean
+    // "no color": the label cell falls back to the default header band.
+    private static Elvoro.VisualCore.Color.RgbaColor? ColorAt(
+        IReadOnlyList<Elvoro.VisualCore.Color.RgbaColor?>? colors,
+        int index) =>
+        colors is not null && index >= 0 && index < colors.Count
+            ? colors[index]
+            : null;
+}
